The Form5 tests check each button pair only once from a freshly built form. Add a control, remove it, widen the text box, restore it: each is checked a single time, but nobody checks that the form can go round again. A pair that works only once would still pass. So would a restore that quietly undoes the move, or an add that refuses to run after the panel was emptied. The tests should also cover using each pair a second time after the form is back in its starting state. The tree view should likewise be checked when the selection moves on to another node.

Every test in this class builds a new Form5, drives one button pair a single time and checks the result. The attach test is the one exception: it already cycles dynamicBtn1 twice, detaching and then reattaching. Even there it stops right after reattaching. Nothing shows that a second detach resets the label to "NoValue" again and silences dynamicBtn2 again. A toggle built on a flag that only flips one way would pass as the test stands.

The add and remove pair on dynamicPanel1 has the same gap. The existing test clicks dynamicBtn3 three times and expects "btn" and "txt" only once each. Three clicks of dynamicBtn4 then leave just "dynamicBtn4" and "dynamicBtn3". That covers the guard against duplicates and the guard against removing the original buttons. It does not cover what happens next. If the form marks the controls as added and never clears that mark, a fourth click of dynamicBtn3 after the panel is emptied would add nothing, and the suite would not notice. I want a separate test that empties the panel and clicks dynamicBtn3 twice more. It should expect the same four names in the same order, with txt back at (100, 0). That pins both the re-add and the once-only rule on the second round.

I put this in a new Fact rather than extending the existing one. The existing test reads as a story about a single pass, and its comments describe that pass. Stretching it would make those comments harder to follow. The new test repeats the small Names local function rather than lifting it to the class. Keeping it local matches how the existing test is written and leaves that test untouched.

For the text box, the current test clicks dynamicBtn6 and expects Bounds of (290, 77, 106, 20), then clicks SetInitialWidthBtn and expects Width 96. Three things are left open. First, it never checks that the box starts at 96, which is what the name SetInitialWidth and the comment "restoring gives 96" both suggest. Second, it never checks what the restore does to the position. Third, it never checks that Modify still works once the width has been restored.

I add an assert of 96 before the first click and an assert after the restore that the location is still (290, 77). The name says only the width is restored, so the box should stay where Modify moved it. I also add a second click of dynamicBtn6 that expects the same (290, 77, 106, 20) bounds as the first time.

That last check holds whether Modify sets the width outright or adds ten to whatever it finds. Either way, starting from 96 gives 106. So the check pins the round trip without guessing how Modify computes the width.

Here is how the text box test reads today and after the change. Today it checks three values: the Red back colour, bounds of (290, 77, 106, 20), and Width 96 after the restore. After the change it also reads Width 96 before any click and Location (290, 77) after the restore. It then clicks Modify again and reads bounds of (290, 77, 106, 20) a second time. None of the existing checks are dropped or loosened.

For the user control on panel2, the test adds one with dynamicBtn8 and expects the newest MyUC2 at (188, 0). It removes it with dynamicBtn7 and expects exactly one MyUC2 to remain. The natural next step is a second click of dynamicBtn8. It should put the new MyUC2 at (188, 0) again and bring the count of MyUC2 in the panel to two. The new control is probably appended, just as the existing comment assumes when it calls Last(), so I reuse that. I deliberately do not assert that the second control is a different instance from the first. The form might reuse a field, and that is not what this test is about.

The tree test sets SelectedNode to Two-One and reads "Two-One" from label1. It never moves the selection. That leaves open a label that is set once and never updated, and a handler that reacts only to child nodes. I extend it to select tree.Nodes[2] and expect "Three", then tree.Nodes[0] and expect "One". The first node check already fixes the order One, Two, Three, so those indexes are safe. Setting SelectedNode in code is already shown to be enough to update the label, so nothing new is assumed about how selection is raised.

Finally, the header comment says the asserts fix names, order, positions and sizes to the pixel. I extend it to say that each button pair is also checked again once the form is back where it started, so the summary stays true. The comment inside the text box test about 106 and 96 stays correct as written. I add short comments only where a new block needs one to explain what it expects. No production code changes and no existing test is renamed. Each existing assert keeps its values, so the only visible difference is the extra checks.

A few of these expectations rest on inference from names and existing comments rather than on the form's code. One is that the restore leaves the location alone. Another is that the panel accepts "btn" and "txt" again once they are gone. If Form5 really keeps a one-shot flag, these tests will say so, which is exactly the gap they are meant to expose.

@@ -2,7 +2,8 @@
  * Exercises Form5's dynamic controls: buttons that detach and reattach a click handler, add and
  * remove panel controls, resize and move a text box, and add and remove a user control, plus a
  * tree view whose selection is shown in a label. The asserts fix names, order, positions and sizes
- * to the pixel.
+ * to the pixel, and check that each pair of buttons works again once the form is back where it
+ * started.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,12 @@
                 UI.Click(form, "dynamicBtn1");
                 UI.Click(form, "dynamicBtn2");
                 Assert.Equal("Button Clicked!!", label.Text);
+                // A second round of the toggle behaves like the first: detaching again resets the
+                // label and leaves dynamicBtn2 without effect.
+                UI.Click(form, "dynamicBtn1");
+                Assert.Equal("NoValue", label.Text);
+                UI.Click(form, "dynamicBtn2");
+                Assert.Equal("NoValue", label.Text);
             });
         }
 
@@ -57,17 +64,44 @@
         }
 
         [Fact]
+        public void AddControlAfterRemControlHasEmptiedThePanelAddsBothAgain()
+        {
+            UI.With(new Form5(), form =>
+            {
+                var panel = UI.Find<Panel>(form, "dynamicPanel1");
+                string[] Names() => panel.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+                UI.Click(form, "dynamicBtn3");
+                UI.Click(form, "dynamicBtn4");
+                UI.Click(form, "dynamicBtn4");
+                Assert.Equal(new[] { "dynamicBtn4", "dynamicBtn3" }, Names());
+                // Once both are gone, AddControl puts them back in the same order and place as
+                // the first time, and again only once however often it is clicked.
+                UI.Click(form, "dynamicBtn3");
+                UI.Click(form, "dynamicBtn3");
+                Assert.Equal(new[] { "dynamicBtn4", "dynamicBtn3", "btn", "txt" }, Names());
+                Assert.Equal(new Point(100, 0), panel.Controls["txt"].Location);
+            });
+        }
+
+        [Fact]
         public void ModifyWidensAndMovesThenSetInitialWidthRestoresTheWidth()
         {
             UI.With(new Form5(), form =>
             {
                 var box = UI.Find<TextBox>(form, "dynamicTextBox1");
+                // The box starts at the width SetInitialWidth restores.
+                Assert.Equal(96, box.Width);
                 UI.Click(form, "dynamicBtn6");
                 Assert.Equal(Color.Red, UI.Find<Button>(form, "dynamicBtn5").BackColor);
                 Assert.Equal(new Rectangle(290, 77, 106, 20), box.Bounds);
                 UI.Click(form, "SetInitialWidthBtn");
                 // Modify had widened the box to 106; restoring gives 96, ten less.
                 Assert.Equal(96, box.Width);
+                // Restoring changes only the width; the box stays where Modify moved it.
+                Assert.Equal(new Point(290, 77), box.Location);
+                // Modifying again from the restored width lands on the same bounds as the first time.
+                UI.Click(form, "dynamicBtn6");
+                Assert.Equal(new Rectangle(290, 77, 106, 20), box.Bounds);
             });
         }
 
@@ -85,6 +119,12 @@
                 UI.Click(form, "dynamicBtn7");
                 Assert.DoesNotContain(added, panel.Controls.Cast<Control>());
                 Assert.Single(panel.Controls.OfType<MyUC2>());
+                // A second AddUC after the removal places the new MyUC2 where the first one went,
+                // next to the one that was there before.
+                UI.Click(form, "dynamicBtn8");
+                var again = panel.Controls.OfType<MyUC2>().Last();
+                Assert.Equal(new Point(188, 0), again.Location);
+                Assert.Equal(2, panel.Controls.OfType<MyUC2>().Count());
             });
         }
 
@@ -99,6 +139,11 @@
                 // Setting SelectedNode in code is enough for label1 to show the node's text.
                 tree.SelectedNode = tree.Nodes[1].Nodes[0];
                 Assert.Equal("Two-One", UI.Find<Label>(form, "label1").Text);
+                // Moving the selection to another node replaces the text, top-level nodes included.
+                tree.SelectedNode = tree.Nodes[2];
+                Assert.Equal("Three", UI.Find<Label>(form, "label1").Text);
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Equal("One", UI.Find<Label>(form, "label1").Text);
             });
         }
     }
